Tail hiding in Game143TaleFeature is counted, not tracked per icon. If a reel changes direction again while an icon is still hiding, the same icon is started and counted a second time, and both exit callbacks act on it. Hides still running at deinitialization keep their callbacks and keep holding up Stopping. Each icon should have at most one hide in progress, and a repeated direction change should leave it running. Showing the tail again, or deinitializing the component, should end a running hide at once, so that Stopping waits only for hides that are really in progress.

The weak point is that the component knows how many hides it has started but not which icons they belong to. `_animations` is a plain integer: the direction handler raises it, an exit callback lowers it, and the condition added to the Stopping enter action compares it with zero. That is enough only while every icon is hidden once and its hide state exits once before anything else happens to it.

The first case that breaks this is a second direction change while an icon is still hiding. The present code never asks whether the icon is already hiding. It increments the counter, calls `StartAnimation` again and subscribes another callback to the same state's `Exited`. The comment there says each handler tracks exactly one animation, but in this case two handlers sit on one state and one exit runs both.

With concrete values, take one matching icon and two direction changes before its hide finishes. After the first change `_animations` is 1 and there is one callback. After the second, if the restart does not leave the hide state, `_animations` is 2 and there are two callbacks. One exit then runs both, so the counter returns to 0, but `StopAnimation` is called twice for the same icon. The sum comes out right by luck.

If the restart does leave and re-enter the hide state, it is worse. The second `StartAnimation` triggers the first callback, which calls `StopAnimation` for the very animation that is being started, and the counter drops from 2 to 1. The second callback is subscribed only after that, and if the icon never gets back into its hide state, no exit arrives. The counter stays at 1 and Stopping waits without end. Whether the engine restarts in that way still has to be checked, but this component should not depend on the answer.

The second case is deinitialization. `Deinitialize` removes the two engine handlers and then calls the base method, while callbacks on individual icons stay subscribed. They still hold this component, and they still call into the engine when the icon leaves the hide state. The condition attached to Stopping also keeps reading the counter, so a hide whose exit never comes would hold Stopping even after the component is finished with.

The third case is an icon that is shown again while it is still hiding. The acceleration handler calls `SwitchIconToState` directly, and its comment says the counter is untouched. That is only true when no hide is running: if the switch makes the icon leave its hide state, the callback runs in the middle of it and calls `StopAnimation` on an icon that is on its way to the show state. I prefer to end the hide first and show the tail afterwards, so the order is fixed.

All three cases need the same knowledge: which icon is hiding and how to end that hide. So I replace the counter with a dictionary keyed by the icon's `Node`, whose value is the action that ends the hide. The Stopping condition becomes a check that the dictionary is empty. `Node` most likely compares by reference, which is what I want, since two icons showing the same symbol must remain separate entries.

I considered keeping the integer and adding a set of hiding icons beside it. That would stop the double start, but deinitialization would still have no way to reach the callbacks, and there would be two pieces of state to keep in step. Resetting the counter to zero in `Deinitialize` is no better: callbacks left behind would later push it below zero, and a condition that tests for exactly zero would then never pass.

For a repeated direction change I choose to leave the running hide alone and not restart it. The icon is already doing what the change asks for, and restarting would only lengthen the wait in Stopping. With the same icon and two changes, the dictionary has one entry after the first and still one after the second, `StartAnimation` is called once, and the single exit calls `StopAnimation` once and leaves the dictionary empty.

The order inside the ending action matters more than it does today. The current callback stops the animation first and detaches last, which is tolerable when only an exit can call it. Now acceleration and `Deinitialize` call it as well, at a time when the icon is probably still in the hide state, so `StopAnimation` may itself raise `Exited`. I therefore detach and drop the entry before stopping, which means a nested exit finds nothing of ours to run.

When a hide begins I keep the existing order: the entry is recorded, then the animation starts, then the exit is subscribed. Recording first preserves the property the old comment describes, that Stopping never sees a clear state while a hide is pending. Subscribing after the start keeps an exit raised during the start from being taken for the end of the new hide, just as it is now.

`Deinitialize` has to walk a copy of the keys, because ending a hide removes its entry from the dictionary. I go through a lookup by node for each key instead of calling the stored actions from a copied list, so an entry that disappears along the way is simply skipped. This happens before `base.Deinitialize()`, while the engine is probably still usable. The visible effect is that a hide in progress is cut short there instead of playing to its end.

I leave the wrapped Stopping enter action in place on deinitialization. Putting the earlier action back could discard something another component has wrapped around it since, and with an empty dictionary the extra condition passes immediately. The beginning of a hide takes its start and stop calls as delegates, so the bookkeeping deals only with the icon node, while the direction handler still decides which entity is animated and under which state name. The header comment speaks of a shared counter, so it has to change too.

A test should pin down that two direction changes before an exit start one animation and that one exit releases Stopping. It should also check that two different icons hold Stopping until both have exited, that accelerating during a hide stops that hide before the show state is requested, and that after `Deinitialize` a later exit of the hide state makes no further call to the engine. The ordinary single hide belongs there as well: one start, one exit, one stop, and Stopping is free.

@@ -1,10 +1,11 @@
 /*
  * Drives tail visuals on reel icons whose drawable index is in a configured set. When an unfrozen
  * reel accelerates, matching icons switch to the show state. When an unfrozen reel changes
- * direction, matching icons outside the visible rows start the hide animation. A shared counter
- * goes up when a hide animation starts and down when that icon's hide state exits. The Stopping
- * state's enter action waits on this counter. Engine handlers are attached in Initialize and
- * removed in Deinitialize.
+ * direction, matching icons outside the visible rows start the hide animation. Running hides are
+ * tracked per icon: an entry is made when the hide starts and dropped when that icon's hide state
+ * exits, when its tail is shown again, or on Deinitialize. The Stopping state's enter action waits
+ * until no hide is running. Engine handlers are attached in Initialize and removed in
+ * Deinitialize.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,11 @@
         private readonly string _hideTaleState;
 
         /// <summary>
-        /// Number of hide animations started whose hide state has not yet exited; Stopping cannot
-        /// finish until it is back to zero.
+        /// Icons whose hide animation is running, keyed by icon node, each with the action that
+        /// ends that hide. An icon has at most one entry, and Stopping cannot finish until the
+        /// dictionary is empty.
         /// </summary>
-        private int _animations = 0;
+        private readonly Dictionary<Node, Action> _runningHides = new Dictionary<Node, Action>();
 
 
         public Game143TaleFeature(ServiceContainer container, IEnumerable<int> iconIds,
@@ -75,7 +77,7 @@
             _gameStateMachine.Stopping.EnterAction = 
                 new SequenceAction(_gameStateMachine.Stopping.EnterAction,
                     new ConditionAction(() => {
-                        return _animations == 0;
+                        return _runningHides.Count == 0;
                     }));
         }
 
@@ -83,6 +85,12 @@
         {
             _reelEngine.ReelDirectionChanged -= ReelEngineOnReelDirectionChanged;
             _reelEngine.ReelAccelerated -= ReelEngineOnReelAccelerated;
+
+            // Hides still running are ended here, so no icon keeps a handler of this component and
+            // Stopping has nothing left to wait for. The keys are copied because ending a hide
+            // removes its entry.
+            foreach (var iconNode in _runningHides.Keys.ToList())
+                EndHide(iconNode);
             
             base.Deinitialize();
         }
@@ -105,14 +113,52 @@
                         var drawableIndex = e.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
                         if (_iconIds.Contains(drawableIndex))
                         {
-                            // This only switches state and starts no animation, so the counter
-                            // that Stopping waits on is untouched.
+                            // A hide still running on this icon ends before its tail is shown, so
+                            // the exit of the hide state cannot interfere with the show state.
+                            EndHide(e.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")));
                             _reelEngine.SwitchIconToState(e, _showTaleState);
                             
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a hide on the icon and tracks it until its hide state exits or EndHide is called.
+        /// Does nothing when the icon is already hiding.
+        /// </summary>
+        private void BeginHide(Node iconNode, Action startAnimation, Action stopAnimation)
+        {
+            if (_runningHides.ContainsKey(iconNode))
+                return;
+
+            // The handler is declared before it is assigned so that it can unsubscribe itself.
+            Action endHide = null;
+            endHide = () =>
+            {
+                // Detached and forgotten first, because stopping the animation may itself make the
+                // hide state exit.
+                iconNode.StateMachine.FindStateById(_hideTaleState).Exited -= endHide;
+                _runningHides.Remove(iconNode);
+                stopAnimation();
+            };
+
+            // The entry is made before the animation starts, so the Stopping condition never sees
+            // an empty dictionary while this hide is pending.
+            _runningHides.Add(iconNode, endHide);
+            startAnimation();
+            iconNode.StateMachine.FindStateById(_hideTaleState).Exited += endHide;
+        }
+
+        /// <summary>
+        /// Ends the hide running on the icon at once; does nothing when there is none.
+        /// </summary>
+        private void EndHide(Node iconNode)
+        {
+            Action endHide;
+            if (_runningHides.TryGetValue(iconNode, out endHide))
+                endHide();
         }
 
         private void ReelEngineOnReelDirectionChanged(int reel)
@@ -135,27 +181,11 @@
                         var drawableIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
                         if (_iconIds.Contains(drawableIndex))
                         {
-                            // The count is raised before the animation starts, so the Stopping
-                            // condition never sees zero while this animation is pending.
-                            _animations++;
-                            _reelEngine.StartAnimation(entity, _hideTaleState);
-                            // The handler is declared before it is assigned so that it can
-                            // unsubscribe itself; each animation decrements the counter exactly
-                            // once.
-                            Action action = null;
-                            action = () =>
-                            {
-                                // The animation is stopped and the count lowered first; the
-                                // handler then detaches itself so a later exit of the same state
-                                // cannot lower the count again.
-                                _reelEngine.StopAnimation(entity, _hideTaleState);
-                                _animations--;
-                                entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine
-                                    .FindStateById(_hideTaleState).Exited -= action;
-                            };
-                            // Subscribed to the state of this entity's own icon node, so each
-                            // handler tracks exactly one animation.
-                            entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(_hideTaleState).Exited += action;
+                            // An icon still hiding from an earlier direction change is left to
+                            // finish that hide.
+                            BeginHide(entity.Get<Node>(_reelEngine.EntityEngine.GetComponentIndex("IconNode")),
+                                () => _reelEngine.StartAnimation(entity, _hideTaleState),
+                                () => _reelEngine.StopAnimation(entity, _hideTaleState));
                         }
                     }
                 }
